The spatial index editor's Options page does not follow the index type. It receives the editor's model once, when binding happens. If the user later picks a different index type on the General page, the Options page keeps the rows it built for the old type until the whole editor is rebound.

The Options page should refresh whenever the index type changes, or when the model reports that all its properties changed.

When the editor is unbound or closed, it should stop listening to the model and detach the Options page, the same way it already detaches the Columns and Storage pages.

Today `InitializeBinding` binds the name, description and index type editors through `BindingHelper`. It then gives the three child views their models: `columnsView` and `optionsView` get the whole view model, and `storageView` gets `StorageOptionsModel()`. After that assignment nothing connects `optionsView` to later changes in the model. The index type editor writes into the model's `IndexType` property with `OnPropertyChanged` updates, but no code reacts to that write on behalf of the options page.

An options grid like this one most likely builds its rows when it receives a model. Which options apply to a spatial index depends on its type, so a grid built for one type is probably wrong for another. If that holds, the page goes stale as soon as the user changes the type.

There is a second, smaller gap. `RemoveBinding` says it detaches the child views that `InitializeBinding` attached. It only nulls `columnsView` and `storageView`, so `optionsView` keeps holding the old model after unbinding. The comment is therefore false for one of the three views. That matters more once the page starts following the model, because a stale reference there is exactly what a refresh would rebuild from.

My approach is to watch the bound model for property changes. `OnSelectedItemChanged` already calls `RaisePropertyChanged` on it, so it almost certainly implements `INotifyPropertyChanged`. I take the interface with an `as` cast on `this.ViewModel`. That compiles whatever `DbObjectViewModel` is, and it leaves the editor inert, not broken, if the cast ever yields null. A small `WatchViewModel` method keeps at most one subscription. It unhooks the previous model before hooking the new one and does nothing if the same model is passed twice, so repeated binding cannot stack handlers.

The handler refreshes only when `PropertyName` equals the index type property or is empty. An empty or null name is the usual signal that every property may have changed, and that includes the type. The `"IndexType"` string used in the `edIndexType` binding becomes a constant, so the binding and the filter cannot drift apart.

The refresh assigns null to `optionsView.ViewModel` and then assigns the model again. Reassigning the same instance alone might be ignored by a setter that compares against the current value. The null step forces the grid to drop its rows and build them again.

Other designs are possible, but none fits as well. Forwarding from the index type editor's own change event would miss changes made by code rather than by the user. Rebuilding on every property change would be far too heavy, since every keystroke in the name editor raises a change.

There is a re-entrance hazard. `OnSelectedItemChanged` takes a name from the options grid and raises it as a property change on the same model I now listen to. If that name is ever empty, or matches the index type, my handler would tear down the grid from inside the grid's own event. I therefore set a flag around that `RaisePropertyChanged` call, in a try/finally so an exception cannot leave it stuck, and the handler ignores changes while the flag is set. The grid already shows its own edit, so skipping the rebuild there loses nothing.

Lifetime needs the same care. `RemoveBinding` stops watching before `base.RemoveBinding()` runs, so no refresh fires against views that are being taken apart. It then nulls `optionsView.ViewModel` alongside the other two views, which makes the existing comment true. `Dispose(true)` also stops watching, because the model may outlive the view and must not keep a reference to a disposed control through its event. The check on `components` and the call to the base `Dispose` stay as they are.

Two examples. Suppose a model is bound and the index type is changed. Today the model raises a change for `IndexType`, `edIndexType` shows the new value, and `optionsView` keeps the rows built at binding time. With the change, the handler sees `IndexType`, and the options grid is given null and then the model again, so it rebuilds for the new type. Now suppose the user edits a row in the options grid. Today `OnSelectedItemChanged` raises that row's name and the bindings refresh. With the change the same raise happens, but the flag is set, so the handler returns even if the name were empty and the grid is not rebuilt under itself.

Callers see no new surface. `IndexViewHost` still creates the view with the parameterless constructor, and the table pages test still reads `ViewModel` from the view it adds, which this work does not touch.

A test should pin four things down. Raising an index type change on a bound model replaces the options view's model. Raising an unrelated property such as `ObjectName` does not. Rebinding twice and raising once rebuilds only once. After `RemoveBinding` or `Dispose`, raising a change on the old model leaves the view alone and `optionsView` holds no model.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using Devart.DbForge.DbObjects;
 using Devart.Shell.Common;
@@ -6,6 +7,15 @@
 
 namespace SqlSpatialIndexEditors {
 	internal partial class SqlSpatialIndexView : DbIndexView {
+		// Model property that the index type editor binds to and the options page depends on.
+		private const string IndexTypePropertyName = "IndexType";
+
+		// Model watched so the options page can follow the index type; null while nothing is bound.
+		private INotifyPropertyChanged watchedModel;
+
+		// Set while the options grid re-raises its own change, so the grid is not rebuilt under it.
+		private bool raisingOptionChange;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SqlSpatialIndexView() {
 			// Controls are created here, so this must run before ApplyResources and
@@ -40,21 +50,27 @@
 			BindingHelper.Bind(this.edName, "Enabled", GetViewModel().NameViewModel, "Enabled", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 			BindingHelper.Bind(this.edDescription, "EditValue", GetViewModel().CommentModel(), "Comment", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 			BindingHelper.Bind(this.edDescription, "Enabled", GetViewModel().CommentModel(), "Enabled", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-			BindingHelper.Bind(this.edIndexType, "EditValue", GetViewModel(), "IndexType", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			BindingHelper.Bind(this.edIndexType, "EditValue", GetViewModel(), IndexTypePropertyName, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 			// The columns and options views share this view's model, while the storage view gets
 			// only the storage sub-model.
 			this.columnsView.ViewModel = this.ViewModel;
 			this.storageView.ViewModel = GetViewModel().StorageOptionsModel();
 			this.optionsView.ViewModel = this.ViewModel;
+			// The options page depends on the index type, so the model is watched until
+			// RemoveBinding releases it.
+			WatchViewModel(this.ViewModel as INotifyPropertyChanged);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void RemoveBinding() {
+			// Stops following the old model first so no refresh runs against views being detached.
+			WatchViewModel(null);
 			base.RemoveBinding();
 			// Detaches the child views attached in InitializeBinding so they stop reading the old
 			// model before another one is bound.
 			this.columnsView.ViewModel = null;
 			this.storageView.ViewModel = null;
+			this.optionsView.ViewModel = null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,12 +84,57 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnSelectedItemChanged(object sender, SelectedItemChangedEventArgs e) {
 			// Re-raises the selected item's name as a property change so anything bound to that
-			// property refreshes.
-			GetViewModel().RaisePropertyChanged(e.Name);
+			// property refreshes. The flag keeps this echo from rebuilding the grid that sent it.
+			raisingOptionChange = true;
+			try {
+				GetViewModel().RaisePropertyChanged(e.Name);
+			}
+			finally {
+				raisingOptionChange = false;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WatchViewModel(INotifyPropertyChanged model) {
+			// Keeps at most one subscription, so binding the same model again adds no second handler.
+			if (watchedModel == model) {
+				return;
+			}
+			if (watchedModel != null) {
+				watchedModel.PropertyChanged -= OnViewModelPropertyChanged;
+			}
+			watchedModel = model;
+			if (watchedModel != null) {
+				watchedModel.PropertyChanged += OnViewModelPropertyChanged;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if (raisingOptionChange) {
+				return;
+			}
+			// An empty name means every property may have changed, which includes the index type.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != IndexTypePropertyName) {
+				return;
+			}
+			RefreshOptionsPage();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RefreshOptionsPage() {
+			// The options grid builds its rows when it receives a model, so the model is detached
+			// and attached again to rebuild them for the current index type.
+			this.optionsView.ViewModel = null;
+			this.optionsView.ViewModel = this.ViewModel;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// A model that outlives the view must not keep calling back into it.
+				WatchViewModel(null);
+			}
 			// components is null when the designer created no container-owned components.
 			if (disposing && components != null) {
 				components.Dispose();
